When the "SPMConnectionString" entry is absent from the config file, creating the data context fails with a type initialisation error wrapped around a null reference. Nothing in it mentions configuration or the entry, and the type stays broken for the life of the process. A blank connection string is accepted silently, so the trouble only shows up later. Creating a context should fail straight away with a configuration error that says which entry is missing or blank and helps find the mistake, without revealing any connection string. A failed attempt must not spoil later ones. Valid configurations must behave as today.

The weak point is the static field that holds the connection string. Its initialiser looks up "SPMConnectionString" and reads .ConnectionString from the result in the same expression. The lookup returns null for an unknown name, so a missing entry becomes a NullReferenceException inside a type initialiser, and the runtime wraps that in a TypeInitializationException. The comment above the field already admits this, which tells me the failure is known but has never been turned into something a person deploying the site can act on.

Two things make it worse than an ordinary null reference. The outer message talks about SPMDataClassDataContext, a class, when the fault is in a config file. And a type initialiser runs only once: after it fails, every later attempt to create a context gets the same stored failure. Whoever sees the second or the hundredth error has even less chance of connecting it with configuration.

The blank case is the opposite problem. If the entry exists but its value is empty or only spaces, the initialiser succeeds and the constructor hands that value to the base constructor beside ProviderName.MySql. Nothing here objects. The failure probably appears when the first query opens a connection, worded by the provider and without the name of the entry. Both cases have the same cause, an unusable setting, so I want both refused at the same moment, when the context is created.

Take a config file where someone types the name as "SPMConnection". Under the present lines the indexer gives null, reading .ConnectionString throws, and the caller sees a TypeInitializationException. Under the new lines ReadConnectionString finds entry equal to null and throws a ConfigurationErrorsException saying that the connection string "SPMConnectionString" is not in the connectionStrings section, followed by the names that were found, with SPMConnection among them. The typing mistake is then visible in the message itself.

Now take an entry with the right name and a value of three spaces. Today those three spaces are stored and passed to the base constructor. With the new check, string.IsNullOrWhiteSpace is true, and the exception says the entry is blank. Here I have an actual element in hand, so I can pass its source file and line number to the exception, and ConfigurationErrorsException adds them to its message when they are known. That matters when settings come from more than one file, because the name alone does not say which one to open.

The smallest repair would be to keep the static initialiser and throw a better exception from it. I reject that because the good message would still arrive as the inner exception of a TypeInitializationException, and the type would still be unusable afterwards. The read has to move out of type initialisation. Reading the setting in every constructor call would do that too, but it gives up the present property that the string is read once and shared by every context, which I see no reason to lose.

A Lazy<string> keeps the sharing and moves the read to the first constructor call. The mode matters: the default for a factory delegate remembers an exception and throws it again, which would bring back the permanent failure in another form. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a failed read leaves the field empty and the next context tries again. The price is that two threads arriving together may both read the setting, which is harmless because they read the same configuration and only one result is kept. This mode needs the System.Threading import.

Retrying should not be oversold. The configuration system keeps its own copy of the sections it has loaded, so correcting the file probably helps only once that section is refreshed or the application restarts. What the retry does guarantee is that each attempt reports the real reason, rather than a stored initialisation failure. A config file that cannot be parsed benefits as well: the configuration system raises its own error for that, and it now reaches the caller directly instead of wrapped.

I am careful about what the message contains. A connection string usually carries a password, so the text lists entry names only and never a value, in either branch. The list can include names inherited from a machine-wide file, so the wording says entries found rather than claiming they all stand in the application's own file. If there are none at all, the list reads "none", so the sentence does not end in an empty gap.

I leave two tempting checks out. The entry may carry a provider name, but the constructor always uses MySql and ignores it, so refusing an unexpected provider could break a setup that works today. I also do not test the syntax of a non-blank string, because the provider is the authority on which keywords it accepts. Any value that is not blank therefore goes to the base constructor unaltered, without even trimming.

For callers, the constructor keeps its signature and the query roots keep their names and types, so managers and controllers that go through ctx.PROJECTs or ctx.EVENTs compile and behave as they do now with a valid setting. What they can notice is the exception type for a missing entry, and that a blank one now fails at construction. Code that catches TypeInitializationException for this purpose is unlikely, though it is worth a quick search. The comments on the class, the field and the constructor have to tell the new story, since the old field comment would become false.

A test should pin down that a missing entry gives a ConfigurationErrorsException directly, with "SPMConnectionString" and the other entry names in its message, and that an empty or whitespace value gives the same type without quoting the value. It should also create a context twice under a bad configuration and expect the configuration error both times, because that is what guards the choice of PublicationOnly. Finally, a valid entry should produce a context whose connection string equals the configured one. Since a successful read is kept for the whole process, the failing cases need to run before it or in a separate process.

@@ -3,11 +3,13 @@
  * its table, marks its key as a database-generated identity and declares its foreign keys as
  * associations. An association is joined when a query uses it or loaded with LoadWith; otherwise
  * it stays null. The context exposes one query root per table, and the managers build their
- * queries from these roots.
+ * queries from these roots. Creating the context fails with a ConfigurationErrorsException when
+ * its connection string is missing from the config file or blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -15,23 +17,33 @@
 {
     /// <summary>
     /// The data context of SPM over MariaDB (linq2db in place of LINQ to SQL).
-    /// The connection string "SPMConnectionString" is read from the config file.
+    /// The connection string "SPMConnectionString" is read from the config file when the first
+    /// context is created, and a missing or blank entry is reported by name.
     /// </summary>
     public class SPMDataClassDataContext : DataContext
     {
         /// <summary>
-        /// Read once, when the type initialises, and shared by every context; a missing
-        /// "SPMConnectionString" entry makes the type fail to initialise, because the lookup gives
-        /// null before .ConnectionString is read.
-        /// </summary>
-        private static readonly string connectionString = ConfigurationManager.ConnectionStrings["SPMConnectionString"].ConnectionString;
+        /// The name of the entry in the connectionStrings section, also quoted in error messages.
+        /// </summary>
+        private const string ConnectionStringName = "SPMConnectionString";
+
+        /// <summary>
+        /// Read when the first context is created, then shared by every context. The read is kept
+        /// out of the type initialiser so that its exception reaches the caller unwrapped, and
+        /// PublicationOnly does not store a failure, so the next context tries again.
+        /// </summary>
+        private static readonly Lazy<string> connectionString =
+            new Lazy<string>(ReadConnectionString, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Each instance connects through the MySql provider with the shared string, and it should
         /// be disposed, as ChartController's using block does.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The "SPMConnectionString" entry is missing or blank, or the config file is not readable.
+        /// </exception>
         public SPMDataClassDataContext()
-            : base(ProviderName.MySql, connectionString)
+            : base(ProviderName.MySql, connectionString.Value)
         {
         }
 
@@ -57,6 +69,44 @@
         public ITable<REPORT> REPORTs { get { return this.GetTable<REPORT>(); } }
         public ITable<EVENT_TYPE> EVENT_TYPEs { get { return this.GetTable<EVENT_TYPE>(); } }
         public ITable<EVENT> EVENTs { get { return this.GetTable<EVENT>(); } }
+
+        /// <summary>
+        /// Looks up the connection string and refuses a missing or blank entry. The messages name
+        /// entries only, never their values, because a connection string can hold a password.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettingsCollection entries = ConfigurationManager.ConnectionStrings;
+            ConnectionStringSettings entry = entries[ConnectionStringName];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string \"{0}\" is not in the connectionStrings section of the config file. Entries found: {1}.",
+                    ConnectionStringName, DescribeEntryNames(entries)));
+            }
+            if (string.IsNullOrWhiteSpace(entry.ConnectionString))
+            {
+                // The exception adds the file and line to its message when they are known.
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string \"{0}\" is in the config file, but its value is blank.", ConnectionStringName),
+                    entry.ElementInformation.Source,
+                    entry.ElementInformation.LineNumber);
+            }
+            return entry.ConnectionString;
+        }
+
+        /// <summary>
+        /// Lists the entry names, inherited ones included, so that a mistyped name shows up.
+        /// </summary>
+        private static string DescribeEntryNames(ConnectionStringSettingsCollection entries)
+        {
+            List<string> names = new List<string>();
+            foreach (ConnectionStringSettings entry in entries)
+            {
+                names.Add(entry.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 
     /// <summary>
